When a product's SKUs carry more than one non-color spec, for example a size and a thickness, only the last one survives as the SKU's size. Variants that differ only in an earlier spec become indistinguishable, so a price or stock figure can be matched to the wrong variant. Keep every non-color value in the size, in the order given. Products with one such spec must read as before.

The loop over a SKU's specs sorts each one into two buckets. A key containing "颜色" sets col_name, and anything else is assigned to si_name. That second assignment is plain, so each further non-color spec overwrites the one before it, and the comment above the test says as much: the last one wins. Nothing fails when this happens. The SKU simply comes out with part of its description gone, and two SKUs that differ only in the overwritten part end up with the same color and size.

Take a SKU with 颜色=红, 尺码=L and 厚度=加绒. Under the present lines si_name is first L and then 加绒, so the size reads 加绒, and the M variant of the same thickness also reads 加绒. With accumulation the two read L/加绒 and M/加绒. A SKU with only 颜色=红 and 尺码=L still gives L, because joining onto an empty si_name returns the value alone. That matters because most products probably have at most one non-color spec.

I considered giving the additional specs a field of their own, but the row is probably read by position elsewhere, so another field would risk shifting what follows. Recognising particular size words in the key is no better: it needs a list of names, and it still leaves open what to do with the specs that don't match. Joining inside the existing size value keeps the shape and loses nothing. I use a slash because it reads naturally between two short values; whether any consumer of the size treats a slash specially still has to be checked.

Empty values need a decision. Today an empty last spec wipes out a good earlier one, so L followed by an empty value leaves si_name empty, and it is then written as "--". Skipping empty values gives L instead, and avoids a dangling slash. If every non-color value is empty, si_name stays empty and the "--" rule still applies. A null spec_value keeps failing on ToString exactly as it does now, since I leave that call alone. The values follow the order of the specs array; I assume that order is probably the same for all SKUs of one product, and I don't sort them. The color branch stays a plain assignment, because the need here concerns the non-color specs only.

PddTools is what gets constructed for the "pdd" case, and neither its public methods nor their signatures need to move; a small private helper carries the joining rule. Tests should pin down one non-color spec unchanged, two specs joined in order, an empty value before or after a real one, and no non-color spec at all still giving "--". Two SKUs sharing their last spec but not the earlier one should come out with different sizes. The comment on the spec test has to change too, as its last-one-wins remark stops being true.

@@ -47,6 +47,23 @@
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Appends one more spec value to the size text of a SKU, with a slash between values.
+        /// An empty value adds nothing, so it neither clears the text nor leaves a stray slash.
+        /// </summary>
+        private static string Join_SpecValue(string joined, string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return joined;
+            }
+            if (string.IsNullOrEmpty(joined))
+            {
+                return val;
+            }
+            return joined + "/" + val;
         }
 
         //普通商品页获取属性
@@ -125,15 +142,15 @@
                             {
                                 Dictionary<string, object> spObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(specObj.ToString());
                                 // A spec whose key contains the color word sets the color; every
-                                // other spec sets the size, so with several non-color specs the
-                                // last one wins.
+                                // other spec is part of the size, so several non-color specs are
+                                // joined in the order they are listed, e.g. "L/加绒".
                                 if(spObj["spec_key"].ToString().IndexOf("颜色") >= 0)
                                 {
                                     col_name = spObj["spec_value"].ToString();
                                 }
                                 else
                                 {
-                                    si_name = spObj["spec_value"].ToString();
+                                    si_name = Join_SpecValue(si_name, spObj["spec_value"].ToString());
                                 }
                             }
                             // A missing color or size is written as "--" so the field is never
